Each journey token request does more work than it needs in the per-call path. Filling the request template copies the whole text once per placeholder. A fresh XmlDocument is built only to be thrown away. A flagged response is serialized to XML twice just to log the same text twice.

The request text and the logs should stay the same for normal inputs, with the work on each call reduced. One visible difference is accepted: placeholders are filled only where the template itself contains them, never inside text supplied by the branch number or legajo.

ObtenerTokenJourneyPorLegajo runs on every token request the controller serves. It builds the request text from this.Ambiente.Datosdeconfiguracion with two plain string Replace calls, first "{0}" with nroSucursal and then "{1}" with IdLegajo. Each call scans the whole template and, when it finds a match, allocates a full new copy of it. The template is a configured request body and is probably several hundred characters or more. So every call scans it twice and makes two full copies, and the first copy is garbage as soon as the second exists.

There is also an allocation that has no use at all. At the top of the method, result is initialised with new XmlDocument(). The only later assignment is result = base.Ejecutar(datosConfiguracion) inside the try, and nothing reads result before that or in the catch. That document is built and dropped on every request.

The third cost comes after the call. When a DataLogInterno is present, result.InnerXml is read for the Response log entry. If Funciones.VerificarRespuestaBUS flags the answer, InnerXml is read again for the Error-level entry. InnerXml is not a stored field. It serializes the whole document tree each time it is read, so a flagged response is serialized twice to produce the same string.

For the template I want a single pass that copies the template once into a StringBuilder and writes the argument in place of each "{0}" or "{1}" it meets. When the template has no '{' at all, or has braces but no placeholder, the helper returns the template instance untouched and allocates nothing. I considered keeping the two Replace calls and only tuning around them, but the double copy is the cost itself. I also considered caching a pre-split form of each template, but that adds shared state to fix a problem that one linear scan already solves.

The single pass does not match sequential Replace in every case, and I accept that openly. Today the second Replace runs over text that already contains nroSucursal. If nroSucursal brings in a "{1}", or completes one together with the template's surrounding characters, that text gets the legajo too. Take the template "<s>{0}</s><l>{1}</l>" with nroSucursal "{1}" and IdLegajo "A1". Today that gives "<s>A1</s><l>A1</l>", and the new code gives "<s>{1}</s><l>A1</l>". A subtler case is the template "{{0}}" with nroSucursal "1". Today that becomes "{1}" and then "A1". With one pass it stays "{1}", because the second brace pair never existed in the template. Replacing only what the template says is the saner rule, and the task states it as the one visible difference. For ordinary inputs nothing changes: "<s>{0}</s><l>{1}</l>" with "12" and "A1" still gives "<s>12</s><l>A1</l>" both ways.

The other semantics have to carry over exactly. Every occurrence is replaced, left to right, and "{0}" and "{1}" can never overlap one another, so scanning with a three-character window and jumping past each match gives the same positions Replace finds. Other braces such as "{2}" or a lone "{" are copied as they are. A null argument has to remove its placeholder, and StringBuilder.Append with a null string appends nothing, which gives exactly that. A null template must still fail inside the try so it is logged and rethrown wrapped, as the existing comment promises. The helper does not guard against null, so plantilla.IndexOf throws the same NullReferenceException at the same point, and the catch handles it as before. I rewrite that comment, because it currently says the filling is done with plain Replace calls.

The unused XmlDocument goes away. result is now declared where base.Ejecutar assigns it, inside the try. The catch never touched result and the return is inside the try, so the scope change is safe.

For the response, I read result.InnerXml once into a local, and only when DataLogInterno is not null. Both log calls then use that string. Without a logger the ?. operator already skipped evaluating the arguments, so the no-logger path never serialized the response, and it still does not. With a logger and a null result, today the first InnerXml read throws NullReferenceException right after the "Finalicé" entry. It still throws there, because the local is computed on the line after that entry.

VerificarRespuestaBUS stays unconditional and is still called with result. I considered calling it only when a logger exists, since its outcome only drives a log line here. But I cannot rule out that it throws for some responses, and skipping it would change what callers see. Reusing the string assumes the check does not modify the document between the two log entries. It probably only inspects the XML, but that still has to be checked in Funciones.

The helper needs System.Text for StringBuilder, so that import comes with it. The controller's constructor call and its ObtenerTokenJourneyPorLegajo(encabezado, idLegajo, nroLegajo) call keep the same signatures and return the same document.

A test should pin down several things. A template with both placeholders repeated should come out identical to today. A null nroSucursal or IdLegajo should remove its placeholder. A template without braces should come back as the same instance. A null template should surface as the wrapped exception. The two cases where arguments introduce placeholders should now stay literal. A logging test with a flagged response should confirm that both entries carry the same XML text.

@@ -11,6 +11,7 @@
 using Fenberel.Wrapper.Entidades.Log;
 using Serilog.Events;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Fenberel.Wrapper.Negocio.YPRM
@@ -54,36 +55,39 @@
         public XmlDocument ObtenerTokenJourneyPorLegajo(Core.Domain.EncabezadoBusRequest header, string IdLegajo, string nroSucursal)
         {
            
-            XmlDocument result = new XmlDocument();
             var url = this.Ambiente.URL;
             DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Info), LogEventLevel.Information);
             try
             {
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Inicio Armado de Header"), LogEventLevel.Information);
-                string datosConfiguracion = this.Ambiente.Datosdeconfiguracion;
-                // These are plain string Replace calls, not string.Format: every "{0}" becomes
-                // nroSucursal, every "{1}" becomes IdLegajo, other braces are left alone, and a
-                // null argument removes its placeholder. For example, "<s>{0}</s><l>{1}</l>" with
+                // The template is filled in a single pass, not with string.Format: every "{0}"
+                // becomes nroSucursal, every "{1}" becomes IdLegajo, other braces are left alone,
+                // and a null argument removes its placeholder. Only placeholders written in the
+                // template are filled; text brought in by an argument is copied as it is, so a
+                // "{1}" inside nroSucursal stays literal. For example, "<s>{0}</s><l>{1}</l>" with
                 // "12" and "A1" gives "<s>12</s><l>A1</l>". A null template throws here and goes
                 // through the catch below.
-                datosConfiguracion = datosConfiguracion.Replace("{0}", nroSucursal);
-                datosConfiguracion = datosConfiguracion.Replace("{1}", IdLegajo);
+                string datosConfiguracion = CompletarPlantilla(this.Ambiente.Datosdeconfiguracion, nroSucursal, IdLegajo);
 
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(datosConfiguracion, TipoLog.Request),LogEventLevel.Information);
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Fin Armado de Header"), LogEventLevel.Information);
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"), LogEventLevel.Information);
 
-                result = base.Ejecutar(datosConfiguracion);
+                XmlDocument result = base.Ejecutar(datosConfiguracion);
 
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"), LogEventLevel.Information);
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(result.InnerXml, TipoLog.Response), LogEventLevel.Information);
+
+                // The response is serialized once, and only when there is a logger to receive it;
+                // both log entries below share that same text.
+                string respuestaXml = DataLogInterno != null ? result.InnerXml : null;
+                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(respuestaXml, TipoLog.Response), LogEventLevel.Information);
 
                 // When VerificarRespuestaBUS flags the answer, the same response is logged again
                 // at Error level. The result is returned either way, so callers get a flagged
                 // response as a normal return value.
                 if (Funciones.VerificarRespuestaBUS(result))
                 {
-                    DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(result.InnerXml, TipoLog.Response), Serilog.Events.LogEventLevel.Error);
+                    DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(respuestaXml, TipoLog.Response), Serilog.Events.LogEventLevel.Error);
                 }
                 return result;
             }
@@ -98,5 +102,52 @@
             }
         }
 
+        /// <summary>
+        /// Completa la plantilla en una sola pasada: "{0}" con nroSucursal y "{1}" con IdLegajo
+        /// </summary>
+        /// <param name="plantilla">plantilla de configuración</param>
+        /// <param name="nroSucursal">id Sucursal</param>
+        /// <param name="IdLegajo">id Legajo</param>
+        /// <returns>plantilla completa</returns>
+        private static string CompletarPlantilla(string plantilla, string nroSucursal, string IdLegajo)
+        {
+            int inicio = plantilla.IndexOf('{');
+            if (inicio < 0)
+            {
+                return plantilla;
+            }
+
+            StringBuilder sb = null;
+            int copiado = 0;
+            int largo = plantilla.Length;
+            for (int i = inicio; i <= largo - 3; i++)
+            {
+                if (plantilla[i] != '{' || plantilla[i + 2] != '}')
+                {
+                    continue;
+                }
+                char marcador = plantilla[i + 1];
+                if (marcador != '0' && marcador != '1')
+                {
+                    continue;
+                }
+                if (sb == null)
+                {
+                    sb = new StringBuilder(largo + 32);
+                }
+                sb.Append(plantilla, copiado, i - copiado);
+                sb.Append(marcador == '0' ? nroSucursal : IdLegajo);
+                copiado = i + 3;
+                i += 2;
+            }
+
+            if (sb == null)
+            {
+                return plantilla;
+            }
+            sb.Append(plantilla, copiado, largo - copiado);
+            return sb.ToString();
+        }
+
     }
 }
